ElecConfig's list of RX/TX layouts is only checked for six elements. Six divides evenly into several grids, so those checks cannot show whether the "smallest TX count that covers every element" rule also holds when the division leaves a remainder. They also say nothing about the smallest sensor of one element.

I want the suite to pin the mutual and self layout lists for a few more element counts: a count with uneven splits, a prime count and a single element. A change to the layout rule would then fail a test instead of slipping through.

The existing ElecConfig test builds a mutual config for six elements and expects six layouts, (1,6,7) through (6,1,7). It then builds a self config for six elements and expects exactly one layout, (6,0,6). Its comment states the rule: each RX count is paired with the smallest TX count whose product reaches the element count, and PortNum is RX plus TX. Six is a convenient number, though. Its divisors 1, 2, 3 and 6 give exact products, and only 4 and 5 RX need a rounded-up TX count. The rule is only half exercised by that one count.

What I want to pin is the rounding itself. A prime count like 7 forces every RX count other than 1 and 7 to round up. Under the stated rule, 2 RX need 4 TX (2×3=6 falls short, 2×4=8 reaches it), 3 RX need 3 TX, 4 RX need 2 TX, and 5 and 6 RX also need 2 TX. The full list is therefore (1,7,8), (2,4,6), (3,3,6), (4,2,6), (5,2,7), (6,2,8), (7,1,8). If the implementation used a floor instead of a ceiling, 2 RX would get 3 TX and the 7 list would differ at the second entry, while the 6 list would differ only at 4 and 5 RX, because 6/2 and 6/3 divide exactly.

Four elements is a second, smaller case with one rounded entry. 3 RX need 2 TX because 3×1 falls short. The list is (1,4,5), (2,2,4), (3,2,5), (4,1,5). Next to the six-element case it also shows that layouts are listed by ascending RX and not sorted by port count: (2,2,4) has the fewest ports yet sits second. The existing six-element expectation already shows (3,2,5) coming before the worse (4,2,6), so keeping the order in the expected arrays is consistent with what the test already assumes.

The single element is the edge case. A mutual sensor with one element should still list exactly one layout, one RX crossed with one TX, giving (1,1,2). The self config for one element should list (1,0,1). I take the same approach the existing test uses for the self list: Assert.Single on Items(), then Assert.IsType to get the ElecItem, then compare the tuple. That way a config that wrongly returns zero or two layouts fails on the count itself, not on some later index.

I considered turning the existing test into a Theory with the count as a parameter. I do not know the exact parameter type of the ElecConfig constructor, though. The existing calls pass literals, which convert implicitly whether it takes an int or a byte, but an int test parameter would not. Passing literals in separate calls inside plain Facts avoids that question. The existing six-element test stays as it is, so no check is loosened. I also keep the projection to (RXNum, TXNum, PortNum) tuples exactly as the existing test writes it, so the tuple element types match what Assert.Equal already infers there.

I keep the mutual and self cases as two new Facts, each named for what it pins. A failure then points at the mode that broke. Each gets a short comment in the file's style that explains where the expected numbers come from, so a reader can recheck the arithmetic without running the config.

Nothing else in the file has to change. These tests create no sensors, take no ids from IDAllocator and do not touch the static SensorReset event. The collection's shared-state rules do not apply to them, and ClearHandsTheIdsBack still sees the allocator at zero. The self expectations follow from the existing comment that self mode uses no TX lines and one RX port per element: for 4 elements that gives (4,0,4), for 7 it gives (7,0,7), and for 1 it gives (1,0,1).

Under the present suite, an ElecConfig that computed TX as the element count divided by RX, truncated, would pass for six elements except at 4 and 5 RX. If it also special-cased small remainders, it could pass entirely. With the new cases, count 7 alone checks five rounded entries, count 4 checks one more, and count 1 checks that the degenerate grid is neither dropped nor doubled.

@@ -160,6 +160,37 @@
         }
 
         [Fact]
+        public void ElecConfigMutualRoundsTxUpWhenRxDoesNotDivideTheCount()
+        {
+            // 4 elements round up only at 3 RX (3×1 falls short, so 2 TX). Layouts stay ordered by
+            // RX count, not by port count.
+            var four = new ElecConfig(CapMode.MUTUAL, 4).Items().Cast<ElecConfig.ElecItem>()
+                .Select(i => (i.RXNum, i.TXNum, i.PortNum));
+            Assert.Equal(new[] { (1, 4, 5), (2, 2, 4), (3, 2, 5), (4, 1, 5) }, four);
+            // 7 is prime, so every RX count except 1 and 7 needs a rounded-up TX count, for
+            // example 2 RX needs 4 TX because 2×3=6 falls short of 7.
+            var seven = new ElecConfig(CapMode.MUTUAL, 7).Items().Cast<ElecConfig.ElecItem>()
+                .Select(i => (i.RXNum, i.TXNum, i.PortNum));
+            Assert.Equal(new[] { (1, 7, 8), (2, 4, 6), (3, 3, 6), (4, 2, 6), (5, 2, 7), (6, 2, 8), (7, 1, 8) }, seven);
+            // A single element still gets exactly one mutual layout: one RX crossed with one TX.
+            var one = Assert.IsType<ElecConfig.ElecItem>(Assert.Single(new ElecConfig(CapMode.MUTUAL, 1).Items()));
+            Assert.Equal((1, 1, 2), (one.RXNum, one.TXNum, one.PortNum));
+        }
+
+        [Fact]
+        public void ElecConfigSelfHasOneLayoutWithOneRxPerElementForOtherCounts()
+        {
+            // Self mode never uses TX lines, so every count has a single layout of one RX port per
+            // element.
+            var one = Assert.IsType<ElecConfig.ElecItem>(Assert.Single(new ElecConfig(CapMode.SELF, 1).Items()));
+            Assert.Equal((1, 0, 1), (one.RXNum, one.TXNum, one.PortNum));
+            var four = Assert.IsType<ElecConfig.ElecItem>(Assert.Single(new ElecConfig(CapMode.SELF, 4).Items()));
+            Assert.Equal((4, 0, 4), (four.RXNum, four.TXNum, four.PortNum));
+            var seven = Assert.IsType<ElecConfig.ElecItem>(Assert.Single(new ElecConfig(CapMode.SELF, 7).Items()));
+            Assert.Equal((7, 0, 7), (seven.RXNum, seven.TXNum, seven.PortNum));
+        }
+
+        [Fact]
         public void CollectSumsTheRawBytesAndDoublesEvery55InThePayload()
         {
             Assert.Equal(new byte[] { 0x55, 0xAA, 0x09, 0x80, 0x00, 0x02, 0x01, 0, 0, 0, 0x83, 0x00 },
